The four Init overloads of the message box each carry their own copy of the same set-up: storing the message, the time-stop flag and the box type, picking the button group, then calling OnInit. The two yes/no overloads repeat each other almost line for line. A new piece of set-up has to be added four times, and one missed copy would make boxes behave differently depending on which overload opened them. Please have the shared set-up written once. Every overload must keep its signature, and callers and subclasses must see exactly the behaviour they see today.

Every Init overload does the same five things: it assigns message, isTimeStop and _msgBoxType, calls SetActiveMsgBox and finishes with OnInit. Around that core, each one stores only what its own parameters add. The shortest overload adds nothing, the OK overload with a callback adds eventTriggerObject and eventFunctionOk, and the yes/no overloads add the trigger object and two method names. The longest also stores a title and forwards msgBoxYesNoType.

The cost is in maintenance rather than in a wrong result today. The box type is even written twice per overload, once into _msgBoxType and once as the argument to SetActiveMsgBox. Nothing ties the two together, so a careless change could leave a box that shows one button group while remembering the other type. If both come from a single parameter, that mismatch can no longer be written inside an overload.

I want one private method, InitBox, that takes the message, the time-stop flag, the box type and the yes/no subtype, and does the five shared steps. The overloads then store their own callback fields and hand over. It stays private because it is only a building block; callers already have the entry points they need, and UI_MessageBoxToggle calls the four-argument Init, which keeps its signature.

The order matters in one respect. UI_RewardMessageBox overrides OnInit, and such an override may reasonably expect a fully prepared box. Today the trigger object and method names are assigned before OnInit runs, so InitBox has to be the last call in an overload, with OnInit as its own last step. The message now lands after the callback fields instead of before them, but these are plain assignments with nothing running between them, so an override finds the same state as now.

The plain yes/no overload is simply the titled one without a title and with the normal subtype, so it can forward to it. The trap is the title. Today that overload does not touch the field, so passing null or an empty string would wipe a title left by an earlier Init on the same box. Passing this.title assigns the field to itself and keeps it. I name MsgBoxYesNoType.Normal explicitly, where the present one-argument SetActiveMsgBox call relies on that method's default; the two should be the same, and the signature is worth a glance to confirm it.

The message-only overload could likewise forward to the callback overload by passing the current fields back in, but I prefer not to. It has no callback of its own, and a call that appears to supply one would mislead. Calling InitBox directly says what is meant, and it still leaves eventTriggerObject and eventFunctionOk as they were. Clearing them might look tidier, but it would change what a reused box does, which is not wanted here.

Take Init("Quit?", target, "OnYes", "OnNo", true) on a fresh box. The present lines leave message as "Quit?", isTimeStop true, _msgBoxType YES_NO, the two method names stored and title unset. Under the new lines the call passes through the titled overload with an unset title and the normal subtype, and InitBox fills in the rest, giving the same fields and a single OnInit call. Init("Saved", false) gives message "Saved", isTimeStop false and type OK both ways, with no callback field written.

A test should open a box through each of the four overloads and check the active button group, the stored callbacks and that OnInit runs exactly once, since forwarding between overloads is where a second call could slip in. The most useful extra case initialises one box with a title and then again through the plain yes/no overload, and expects the title to survive. UIManager passes its title, subtype and callbacks through the seven-argument overload, so that path deserves a check with a subtype other than Normal as well.

@@ -92,46 +92,41 @@
 
 	public void Init(string message, bool isTimeStop)
 	{
-		this.message		= message;
-		this.isTimeStop		= isTimeStop;
-		this._msgBoxType	= MsgBoxType.OK;
-		SetActiveMsgBox(MsgBoxType.OK);
-		OnInit();
+		// The trigger object and method names are left as they are.
+		InitBox(message, isTimeStop, MsgBoxType.OK);
 	}
 
 	public void Init(string message , GameObject eventTriggerObject, string eventFunctionOk, bool isTimeStop)
 	{
-		this.message				= message;
-		this.isTimeStop				= isTimeStop;
-		this._msgBoxType			= MsgBoxType.OK;
 		this.eventTriggerObject		= eventTriggerObject;
 		this.eventFunctionOk		= eventFunctionOk;
-		SetActiveMsgBox(MsgBoxType.OK);
-		OnInit();
+		InitBox(message, isTimeStop, MsgBoxType.OK);
 	}
 
 	public void Init(string message, GameObject eventTriggerObject, string eventFunctionYes, string eventFunctionNo, bool isTimeStop)
 	{
-		this.message				= message;
-		this.isTimeStop				= isTimeStop;
-		this._msgBoxType			= MsgBoxType.YES_NO;
-		this.eventTriggerObject		= eventTriggerObject;
-		this.eventFunctionYes		= eventFunctionYes;
-		this.eventFunctionNo		= eventFunctionNo;
-		SetActiveMsgBox(MsgBoxType.YES_NO);
-		OnInit();
+		// This overload has no title of its own, so the current one is passed back in and
+		// stays unchanged.
+		Init(this.title, message, eventTriggerObject, MsgBoxYesNoType.Normal, eventFunctionYes, eventFunctionNo, isTimeStop);
 	}
 
 	public void Init(string title, string message, GameObject eventTriggerObject, MsgBoxYesNoType msgBoxYesNoType, string eventFunctionYes, string eventFunctionNo, bool isTimeStop)
 	{
 		this.title					= title;
-		this.message				= message;
-		this.isTimeStop				= isTimeStop;
-		this._msgBoxType			= MsgBoxType.YES_NO;
 		this.eventTriggerObject		= eventTriggerObject;
 		this.eventFunctionYes		= eventFunctionYes;
 		this.eventFunctionNo		= eventFunctionNo;
-		SetActiveMsgBox(MsgBoxType.YES_NO, msgBoxYesNoType);
+		InitBox(message, isTimeStop, MsgBoxType.YES_NO, msgBoxYesNoType);
+	}
+
+	// Set-up shared by every Init overload. It must be the last call of an overload, because
+	// OnInit overrides expect the title, trigger object and method names to be stored already.
+	void InitBox(string message, bool isTimeStop, MsgBoxType msgBoxType, MsgBoxYesNoType msgBoxYesNoType = MsgBoxYesNoType.Normal)
+	{
+		this.message		= message;
+		this.isTimeStop		= isTimeStop;
+		this._msgBoxType	= msgBoxType;
+		SetActiveMsgBox(msgBoxType, msgBoxYesNoType);
 		OnInit();
 	}
 
